The section editor's view model writes the same code out several times. The section, paragraph and text style lists are each built by their own copy of the wrapping, filtering and sorting steps, and the word count is started by the same call in two handlers. A change to how style lists are built or words are counted has to be repeated in every copy, and a missed one would make them drift apart. Please state each of these once. The lists' contents and order, the word count and the dirty flag must stay as they are.

The constructor fills SectionStyles, ParagraphStyles and TextStyles with three nearly identical blocks. Each wraps _project.StylesList and NullStyle.Instance in a new ObservableCollectionForNullObjectPattern, asks CollectionViewSource for the default view, sets a filter and adds an ascending sort on Name. The only real difference is which StyleTarget values the filter lets through: Section for the first, Paragraph or Heading for the second, Text for the third. That difference sits at the end of long lines, so a reader has to compare the blocks by eye to find it, and a change to the sort or the wrapping has to be made three times.

The word count has a smaller version of the same problem. OnTextChangedMessage and the end of the document loading code both call DocumentAnalysisService.StartAnalysis with Section.Document, this and a callback that assigns results.WordCount to WordCount. If the way the count is requested changes in one place only, the number after loading and the number after typing could come from different rules.

I want one private method per repeated job. CreateStyleView takes the accepted targets as a params array and returns the finished ICollectionView, so the constructor shrinks to three assignments that show nothing but the targets. The remark about headings being offered with paragraph styles stays beside the one call that passes two targets. UpdateWordCount takes no arguments, because both callers analyse the same Section.Document and write to the same property. I considered passing a predicate to the style method instead, but then every call would repeat the null check and the cast to SniperStyle, which is part of the duplication I am trying to remove.

One tempting shortcut is wrong: building a single wrapper and taking three views from it. GetDefaultView hands back the same view for the same source collection, so the last filter set would apply to all three pickers. Today each block creates its own wrapper and therefore gets its own view. CreateStyleView has to create the wrapper inside its body on every call, and I want a comment there saying why, since it looks like an obvious thing to optimise later.

The filter must give the same answers. Take a style whose Target is StyleTarget.Heading. Under the present lines the section filter compares it with Section and returns false, the paragraph filter fails on Paragraph but matches Heading and returns true, and the text filter returns false. With the new method the arrays hold Section, then Paragraph and Heading, then Text, and Contains gives false, true and false. A null item returns true in all three both before and after, because the null check still comes first. I keep the as cast, so an item of some unexpected type would fail in the same way as now. StyleTarget is probably an enum, in which case Contains and the equality operator agree on every value.

For the count, suppose the analysis reports a WordCount of 12. At present the callback sets the property to 12 whether the analysis started from a text change or from loading. Through UpdateWordCount the same callback does the same assignment. The order around it matters too: the text handler marks the section dirty before starting the analysis, and loading sends the document to the view through PrivateMessenger first. Both calls stay at the position of the line they replace. The dirty flag must not move into the shared method, because then merely loading a section would mark it as changed.

Nothing outside the class should need to change. SectionsViewModel creates the editor from a project and a section, and that constructor keeps its signature. The three view properties are still assigned at the same point, between Compose and the font sizes, so _project is as available to the new method as it is to the present blocks. Contains on an array comes from System.Linq, so I have to make sure that namespace is imported.

A test should build an editor over a project with one style per target and check that the paragraph list holds the paragraph and heading styles in Name order, while the section and text lists hold only their own kind beside the placeholder. It should also check that the three views are distinct objects. For the count, a fake analysis service could confirm one request after loading and one after a text change, with only the latter leaving the section dirty.

@@ -69,27 +69,29 @@
 
             Compose();
 
-            // Each list wraps the same StylesList together with the NullStyle placeholder, so
-            // styles added to the project show up here; the filter keeps only section-targeted
-            // styles and null, and the sort orders by Name.
-            SectionStyles = CollectionViewSource.GetDefaultView(
-                                new ObservableCollectionForNullObjectPattern<SniperStyle>(_project.StylesList, NullStyle.Instance));
-            SectionStyles.Filter = style => ((style == null) || (style as SniperStyle).Target == StyleTarget.Section);
-            SectionStyles.SortDescriptions.Add(new SortDescription("Name", ListSortDirection.Ascending));
-
-            ParagraphStyles = CollectionViewSource.GetDefaultView(
-                                new ObservableCollectionForNullObjectPattern<SniperStyle>(_project.StylesList, NullStyle.Instance));
+            SectionStyles = CreateStyleView(StyleTarget.Section);
             // Heading styles are offered together with paragraph styles in this list.
-            ParagraphStyles.Filter = style => ((style == null) || (style as SniperStyle).Target == StyleTarget.Paragraph || (style as SniperStyle).Target == StyleTarget.Heading);
-            ParagraphStyles.SortDescriptions.Add(new SortDescription("Name", ListSortDirection.Ascending));
-
-            TextStyles = CollectionViewSource.GetDefaultView(
-                                new ObservableCollectionForNullObjectPattern<SniperStyle>(_project.StylesList, NullStyle.Instance));
-            TextStyles.Filter = style => ((style == null) || (style as SniperStyle).Target == StyleTarget.Text);
-            TextStyles.SortDescriptions.Add(new SortDescription("Name", ListSortDirection.Ascending));
+            ParagraphStyles = CreateStyleView(StyleTarget.Paragraph, StyleTarget.Heading);
+            TextStyles = CreateStyleView(StyleTarget.Text);
 
             // Fixed list of sixteen sizes offered to the view, from 8 up to 72.
             FontSizes = new List<double> { 8.0, 9.0, 10.0, 11.0, 12.0, 14.0, 16.0, 18.0, 20.0, 22.0, 24.0, 26.0, 28.0, 36.0, 48.0, 72.0 };
+        }
+
+        /// <summary>
+        /// Builds the list for one style picker: the project's StylesList together with the
+        /// NullStyle placeholder, so styles added to the project show up in it. The filter keeps
+        /// null and the styles with one of the given targets, and the sort orders by Name.
+        /// </summary>
+        private ICollectionView CreateStyleView(params StyleTarget[] targets)
+        {
+            // The wrapper is created anew on each call: a shared one would have a single default
+            // view, and the pickers would overwrite each other's filter.
+            var view = CollectionViewSource.GetDefaultView(
+                                new ObservableCollectionForNullObjectPattern<SniperStyle>(_project.StylesList, NullStyle.Instance));
+            view.Filter = style => ((style == null) || targets.Contains((style as SniperStyle).Target));
+            view.SortDescriptions.Add(new SortDescription("Name", ListSortDirection.Ascending));
+            return view;
         }
 
         void Section_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -241,6 +243,14 @@
         {
             // Pretty much anything can affect the word count, so just recalculate the whole thing.
             Section.IsDirty = true;
+            UpdateWordCount();
+        }
+
+        /// <summary>
+        /// Starts a word count of the section's whole document.
+        /// </summary>
+        private void UpdateWordCount()
+        {
             // The count is not returned here: the callback handed to the analysis service writes
             // it into WordCount.
             DocumentAnalysisService.StartAnalysis(Section.Document, this, (results) => WordCount = results.WordCount);
@@ -288,8 +298,7 @@
             // Tell the document to launch its view.
             PrivateMessenger.Send(Section.Document);
 
-            // Calculate the document's word count.
-            DocumentAnalysisService.StartAnalysis(Section.Document, this, (results) => WordCount = results.WordCount);
+            UpdateWordCount();
         }
 
         private PublisherImage OnSelectImage(object param)
